Every export format here, whether delimited text, CSV or HTML table, can only be had as one finished string. The whole result is built up in memory and then copied into that string before a caller can save or send any of it, which makes large exports costly. Callers should be able to have each format written straight to a text destination of their own as the rows are read. That destination stays theirs to flush and close, and its own line endings apply. The existing string methods must keep returning exactly the text they return today.

All three formats share one shape. Each creates a StringBuilder, walks ceSource.ExecuteReader() in a foreach, appends every separator, tag and value, and finally returns the builder's ToString(). The rows arrive one at a time, but nothing leaves the method until the last one has been handled. For a short lookup that is harmless. For an export it means the memory needed grows with the size of the result, although the loops themselves only look at the current row.

The cost is paid twice at the end. When sbCSV.ToString() runs, the builder still holds all the characters and the returned string holds them again. A caller who wants a file or a response body then has to push that string through a writer anyway. So the text is complete in memory in two copies for a moment, only to be sent somewhere that would have accepted it piece by piece.

The cause is the destination, not the loops. None of them reads back what it has appended: the row separator depends on RowIndex, the field separator on intColumnCount or intIndex, and the header on RowIndex being 0. That is purely forward output, which is exactly what TextWriter offers. Changing where the pieces go needs no new state and no change in the order of the loops.

I therefore want the loops to live in WriteText, WriteCSV and WriteHTML, each taking a TextWriter, and the string methods to become thin wrappers that pass a StringWriter and return what it collected. TextWriter is the right type because a StreamWriter over a file or a network stream is one, and so is StringWriter. A Stream parameter would force an encoding choice into methods that today deal only in characters.

One alternative is to leave the string methods alone and put writer versions beside them. That would duplicate three sets of rules about separators, wrapping and encoding, and the two copies could drift apart. Another is to yield one string per row. That suits delimited text, but it fits HTML badly, because the table tags belong to no row and are written even when there are none. Every caller would also have to write the same loop to get the text out. Keeping one implementation per format avoids both problems.

Line endings need care for the string methods. AppendLine on a StringBuilder uses Environment.NewLine, and a StringWriter made with its parameterless constructor starts with that same value as its NewLine. WriteLine on it therefore produces the same characters, and ToCSVString and ToHTMLString keep their output. The delimited format never relies on this at all, since its row separator is an argument and goes out literally.

Take a CSV result with columns id and name and the rows 1, a and 2, null, using a comma, a double quote and empty null text. Today ToCSVString returns "id","name", then a line break, "1","a", another line break, and "2","" with nothing after it. With the new lines it returns the same characters. WriteCSV given a writer whose NewLine is a single line feed produces that text with line feeds between the lines, which is what someone who configured that writer expects.

For the delimited format, a row holding a, an empty value and c with bIncludeEmpty false gives a,c today when the separator is a comma, because intColumnCount only advances for fields that are written. WriteText keeps that counter and the bIncAdd check, so both it and ToString give a,c. The order of the arguments also stays as it is, with the writer placed directly after the executor, so someone who knows the string version can read the new call without looking it up.

Null text is the next thing to watch. Append with a null string adds nothing, and Write with a null string writes nothing, so a null strNullText in the HTML format still leaves an empty cell. The HTML loop keeps asking GetValueString for a null default and comparing the answer with null. An empty string is therefore still encoded as a value, and only a missing one is replaced by strNullText, which continues to go out unencoded.

Ownership has to be settled once for all three. The new methods neither flush nor close the target. A caller may want to write a heading before the table or a second result after it, and closing would rule that out, while flushing would impose a policy that the writer's owner can choose better. It does mean that someone who forgets to dispose a StreamWriter may miss the last characters, so the comment at the top of the file states the rule.

Failure behaves differently by nature when output is streamed. If reading throws halfway, a string method returns nothing, and that stays so because the StringWriter is local to it. A writer passed in by the caller already holds the earlier rows. For HTML it holds at least the opening table tag, since that goes out before the reader is enumerated. I cannot undo that without buffering again, which would defeat the purpose, so I document it and leave the caller to discard partial output.

There is a trade in time as well. Probably the data reader stays open while the foreach runs, so a slow destination will hold it open longer than filling a StringBuilder does. That is acceptable for exports that are too large to buffer comfortably, and anyone who prefers a quick read still has the string methods. It is also worth checking that the executor class has no instance methods with the new names, because those would win over extension methods.

Around the code itself, System.IO has to be imported and System.Text is no longer needed once the builders are gone. The opening comment says that each format appends into a StringBuilder, and the CSV summary speaks of AppendLine, so both would be wrong and need new wording. The point that each call runs the command again stays true and is worth keeping: writing to a file and then asking for the string executes it twice.

Tests should pin the string output first, comparing each format with literal expected text for no rows, for one row and for several rows including nulls and empty values. Next, each Write method given a fresh StringWriter should yield the same text as its string counterpart. A writer with a custom NewLine should show its own line breaks in CSV and HTML but leave the delimited row separator alone. Finally, a writer that records Flush and Dispose should see neither, and a source that throws on its second row should leave the first row in the target.

@@ -1,11 +1,14 @@
 /*
  * Renders an executor's result as delimited text, as CSV with a header line, or as an HTML table.
- * Each format enumerates ExecuteReader once and appends into a StringBuilder, so every call runs
- * the command again. Separators and headers depend on RowIndex from CommandReaderContext: headers
- * are written at row 0, so an empty result yields no header.
+ * Each format has a Write method that sends its output to a TextWriter as the rows are read, and a
+ * To method that collects the same output into one string. The Write methods neither flush nor
+ * close the writer, and a failure midway leaves in it what was already written. Every call
+ * enumerates ExecuteReader once, so it runs the command again. Separators and headers depend on
+ * RowIndex from CommandReaderContext: headers are written at row 0, so an empty result yields no
+ * header.
  */
+using System.IO;
 using System.Net;
-using System.Text;
 
 using WelmeLio.Core.Data.Persistance.Direct.Access;
 
@@ -30,9 +33,8 @@
         /// "a", "", "c" gives "a,c" instead of "a,,c", and nulls vanish too when strNullText is
         /// empty. Null cells and failed conversions come back as strNullText.
         /// </summary>
-        public static string ToString(this CommandExecutor ceSource, string strFieldSeparator, string strRowSeparator, string strNullText, bool bIncludeEmpty)
+        public static void WriteText(this CommandExecutor ceSource, TextWriter twTarget, string strFieldSeparator, string strRowSeparator, string strNullText, bool bIncludeEmpty)
         {
-            StringBuilder sbBuilder = new StringBuilder();
             int intColumn = 0;
             string strTest = null;
             bool bIncAdd = true;
@@ -42,7 +44,7 @@
             {
                 // A separator goes before every row but the first, so none trails at the end.
                 if (rcContext.RowIndex > 0)
-                    sbBuilder.Append(strRowSeparator);
+                    twTarget.Write(strRowSeparator);
 
                 intColumn = 0;
                 intColumnCount = 0;
@@ -54,29 +56,37 @@
                     if (bIncAdd)
                     {
                         if (intColumnCount > 0)
-                            sbBuilder.Append(strFieldSeparator);
+                            twTarget.Write(strFieldSeparator);
 
-                        sbBuilder.Append(strTest);
+                        twTarget.Write(strTest);
                         intColumnCount++;
                     }
 
                     intColumn++;
                 }
             }
-
-            return sbBuilder.ToString();
+        }
+        /// <summary>
+        /// Collects the output of WriteText in memory; use WriteText itself for large results.
+        /// </summary>
+        public static string ToString(this CommandExecutor ceSource, string strFieldSeparator, string strRowSeparator, string strNullText, bool bIncludeEmpty)
+        {
+            using (StringWriter swText = new StringWriter())
+            {
+                WriteText(ceSource, swText, strFieldSeparator, strRowSeparator, strNullText, bIncludeEmpty);
+                return swText.ToString();
+            }
         }
 
         public static string ToCSVString(this CommandExecutor ceSource) =>
             ToCSVString(ceSource, ",", "\"", string.Empty);
         /// <summary>
         /// Every header and value is wrapped, including null text, so with the defaults a null
-        /// becomes "". AppendLine comes before each data row, which ends the header line and leaves
-        /// no trailing newline.
+        /// becomes "". WriteLine comes before each data row, which ends the header line and leaves
+        /// no trailing newline. The line ending is the NewLine of twTarget.
         /// </summary>
-        public static string ToCSVString(this CommandExecutor ceSource, string strSeparator, string strWrapper, string strNullText)
+        public static void WriteCSV(this CommandExecutor ceSource, TextWriter twTarget, string strSeparator, string strWrapper, string strNullText)
         {
-            StringBuilder sbCSV = new StringBuilder();
             int intIndex;
             foreach (CommandReaderContext rcContext in ceSource.ExecuteReader())
             {
@@ -84,22 +94,32 @@
                     for (intIndex = 0; intIndex < rcContext.ColumnCount; intIndex++)
                     {
                         if (intIndex > 0)
-                            sbCSV.Append(strSeparator);
-                        sbCSV.Append(strWrapper);
-                        sbCSV.Append(rcContext.GetName(intIndex));
-                        sbCSV.Append(strWrapper);
+                            twTarget.Write(strSeparator);
+                        twTarget.Write(strWrapper);
+                        twTarget.Write(rcContext.GetName(intIndex));
+                        twTarget.Write(strWrapper);
                     }
-                sbCSV.AppendLine();
+                twTarget.WriteLine();
                 for (intIndex = 0; intIndex < rcContext.ColumnCount; intIndex++)
                 {
                     if (intIndex > 0)
-                        sbCSV.Append(strSeparator);
-                    sbCSV.Append(strWrapper);
-                    sbCSV.Append(EscapeCSV(rcContext.GetValueString(intIndex, strNullText), strWrapper));
-                    sbCSV.Append(strWrapper);
+                        twTarget.Write(strSeparator);
+                    twTarget.Write(strWrapper);
+                    twTarget.Write(EscapeCSV(rcContext.GetValueString(intIndex, strNullText), strWrapper));
+                    twTarget.Write(strWrapper);
                 }
             }
-            return sbCSV.ToString();
+        }
+        /// <summary>
+        /// Collects the output of WriteCSV in memory; use WriteCSV itself for large results.
+        /// </summary>
+        public static string ToCSVString(this CommandExecutor ceSource, string strSeparator, string strWrapper, string strNullText)
+        {
+            using (StringWriter swCSV = new StringWriter())
+            {
+                WriteCSV(ceSource, swCSV, strSeparator, strWrapper, strNullText);
+                return swCSV.ToString();
+            }
         }
 
         /// <summary>
@@ -117,38 +137,46 @@
         /// which tells them apart from empty strings. The table tags are written even when there
         /// are no rows.
         /// </summary>
-        public static string ToHTMLString(this CommandExecutor ceSource, string strNullText)
+        public static void WriteHTML(this CommandExecutor ceSource, TextWriter twTarget, string strNullText)
         {
-            StringBuilder sbHTML = new StringBuilder();
             int intIndex;
 
-            sbHTML.AppendLine("<table>");
+            twTarget.WriteLine("<table>");
             foreach (CommandReaderContext rcContext in ceSource.ExecuteReader())
             {
                 if (rcContext.RowIndex == 0)
                 {
-                    sbHTML.Append("<tr>");
+                    twTarget.Write("<tr>");
                     for (intIndex = 0; intIndex < rcContext.ColumnCount; intIndex++)
                     {
-                        sbHTML.Append("<th>");
-                        sbHTML.Append(WebUtility.HtmlEncode(rcContext.GetName(intIndex)));
-                        sbHTML.Append("</th>");
+                        twTarget.Write("<th>");
+                        twTarget.Write(WebUtility.HtmlEncode(rcContext.GetName(intIndex)));
+                        twTarget.Write("</th>");
                     }
-                    sbHTML.AppendLine("</tr>");
+                    twTarget.WriteLine("</tr>");
                 }
-                sbHTML.Append("<tr>");
+                twTarget.Write("<tr>");
                 for (intIndex = 0; intIndex < rcContext.ColumnCount; intIndex++)
                 {
-                    sbHTML.Append("<td>");
+                    twTarget.Write("<td>");
                     string strValue = rcContext.GetValueString(intIndex, null);
-                    sbHTML.Append(strValue == null ? strNullText : WebUtility.HtmlEncode(strValue));
-                    sbHTML.Append("</td>");
+                    twTarget.Write(strValue == null ? strNullText : WebUtility.HtmlEncode(strValue));
+                    twTarget.Write("</td>");
                 }
-                sbHTML.AppendLine("</tr>");
+                twTarget.WriteLine("</tr>");
             }
-            sbHTML.AppendLine("</table>");
-
-            return sbHTML.ToString();
+            twTarget.WriteLine("</table>");
+        }
+        /// <summary>
+        /// Collects the output of WriteHTML in memory; use WriteHTML itself for large results.
+        /// </summary>
+        public static string ToHTMLString(this CommandExecutor ceSource, string strNullText)
+        {
+            using (StringWriter swHTML = new StringWriter())
+            {
+                WriteHTML(ceSource, swHTML, strNullText);
+                return swHTML.ToString();
+            }
         }
     }
 }
